Removing a list of groups from an inventory silently skips any group it lacks, so a request that is only partly met still takes the rest, and the caller never learns. Allow an optional all-or-nothing removal, and report whether everything requested was removed.

RemoveItems works through the requested groups and removes one object for each, the last match in the list. A group with no match is skipped, and since the method returns void, nothing tells the caller that it happened. With one A inside and a request for A and B, the A goes, is destroyed under the default _destroyWorldObjects, and B is passed over. For anything that treats the list as a cost to pay, that is an awkward result: part of the price is taken and the shortfall stays hidden.

I want two things: a result that says whether every requested group was matched, and a way to refuse a partial removal. A caller can already ask ContainsItems first, as ActionDrink does with playerInventory, but then each caller has to remember that step and pass the same list twice. Putting the condition inside RemoveItems as a trailing optional parameter, off by default, keeps the check next to the removal it protects. Making the strict behaviour the default would be wrong, because existing calls may rely on taking whatever is there.

The check has to run before the loop, so that a refused request removes nothing, destroys nothing and shows no information line. ContainsItems counts repeats, which matches the loop's one object per requested entry: A, A against a single A is refused in strict mode. For the result, comparing the number of collected objects with the number of requested groups is enough, because each entry contributes at most one object. In the earlier example the default mode still removes A but now returns false, while strict mode leaves A in place and returns false. An empty request returns true in both modes.

Calls written as plain statements keep compiling when void becomes bool. A use of the method as a void delegate would not, which is unlikely but worth a search. Tests should pin down the partial request in both modes, the repeated group, and a full match returning true with the objects gone.

@@ -92,15 +92,25 @@
             }
         }
 
-        public void RemoveItems(List<Group> _groups, bool _destroyWorldObjects = true, bool _displayInformation = false)
-        {
+        /// <summary>
+        /// Removes one object per requested group and returns true when every requested group was
+        /// matched. With _onlyIfAllPresent, a request that cannot be met in full removes nothing
+        /// and returns false.
+        /// </summary>
+        public bool RemoveItems(List<Group> _groups, bool _destroyWorldObjects = true, bool _displayInformation = false, bool _onlyIfAllPresent = false)
+        {
+            // ContainsItems counts repeats, so groups A, A need two A objects to pass.
+            if (_onlyIfAllPresent && !ContainsItems(_groups))
+            {
+                return false;
+            }
             List<WorldObject> _destroyedObjs = new List<WorldObject>();
             // Group use
             foreach (Group _group in _groups)
             {
                 // For each requested group only one object is removed, the last match in the list.
                 // So groups A, A against three A objects remove two of them. A group with no match
-                // is skipped.
+                // is skipped, and the method then returns false.
                 for(int _i = worldObjectsInInventory.Count - 1; _i > -1; _i--)
                 {
                     if (worldObjectsInInventory[_i].GetGroup() == _group)
@@ -129,6 +139,9 @@
                     _displayer.AddInformation(2f, Readable.GetGroupName(_worldObject.GetGroup()), DataConfig.UiInformationsType.OutInventory, _worldObject.GetGroup().GetImage());
                 }
             }
+            // Each requested group adds at most one object, so equal counts mean that no group
+            // was skipped.
+            return _destroyedObjs.Count == _groups.Count;
         }
 
         public void DestroyAllItemsInside()
